VHatchProperties gives calling code no direct way to tell whether a hatch block or a hatch pattern is assigned, because reading either one hands back a wrapper regardless. Assigning null to remove one fails as well. Callers should be able to ask whether each is present and to remove each, without reaching for the underlying VectorDraw object. Existing reads and assignments must keep behaving as they do now.

The HatchBlock getter is new VBlock(Me.HatchBlock), and the HatchPattern getter does the same with VHatchPattern. A constructor call never evaluates to null, so the obvious test, comparing the property with null, can never report that nothing is assigned. The emptiness sits one level down, in the object handed to the wrapper. The setters have the mirror problem: both read value.Me, so passing null throws a NullReferenceException before anything reaches the VectorDraw object.

An empty block is a state the program can probably reach already. VPolyhatch and VPolyline assign the result of Blocks.FindName straight to the underlying HatchBlock, and that lookup most likely returns null for an unknown name. That also suggests the library accepts null there, which I rely on for removal. For HatchPattern I expect the same, but it is worth confirming against the library, since I have no comparable assignment to lean on.

The tempting alternative is to make the getters return null when nothing is stored and let the setters accept null. The getter half changes what existing code receives: anything that reads the wrapper and goes on to its Me would start failing one step earlier. I prefer to leave both properties exactly as they are and add a boolean query and a clear method beside each. HasHatchBlock and HasHatchPattern compare the underlying reference with null and build no wrapper; ClearHatchBlock and ClearHatchPattern assign null to it. The names follow the properties they belong to, and a short remark on each property points to them, because the pitfall is invisible from the signature. HatchImage needs nothing similar, as its type is the library's own vdImageDef and not a wrapper.

Take a hatch whose underlying HatchBlock is null. Today HatchBlock != null is true, provided the VBlock constructor tolerates a null argument, which I still have to check; HasHatchBlock gives false whatever that constructor does. Now take a hatch with a block assigned: HatchBlock = null throws today and will go on throwing, while ClearHatchBlock() leaves the underlying reference null, after which HasHatchBlock is false. The pattern pair behaves the same way, unless the library substitutes a pattern of its own when given null.

Clearing deliberately leaves FillMode alone. A hatch set to draw with a block or pattern keeps that mode after the source is gone, and choosing another mode is the caller's decision, so the summaries of the clear methods say so. Tests should pin down the query before assignment, after assigning a wrapper and after clearing, for block and pattern separately, and check that clearing one leaves the other and FillMode untouched. Clearing twice should be harmless too, since the second call only assigns null again.

@@ -55,7 +55,22 @@
         /// <summary>
         /// Gets or sets HatchBlock
         /// </summary>
+        /// <remarks>
+        /// The getter wraps whatever is stored, so comparing the result with null does not tell
+        /// whether a block is assigned. Use <see cref="HasHatchBlock"/> to check
+        /// and <see cref="ClearHatchBlock"/> to remove it.
+        /// </remarks>
         public VBlock HatchBlock { get => new VBlock(Me.HatchBlock); set => Me.HatchBlock = value.Me; }
+
+        /// <summary>
+        /// Gets whether a hatch block is assigned
+        /// </summary>
+        public bool HasHatchBlock => Me.HatchBlock != null;
+
+        /// <summary>
+        /// Removes the assigned hatch block. <see cref="FillMode"/> is not changed
+        /// </summary>
+        public void ClearHatchBlock() => Me.HatchBlock = null;
 
         /// <summary>
         /// Gets or sets HatchImage
@@ -65,7 +80,22 @@
         /// <summary>
         /// Gets or sets HatchPattern
         /// </summary>
+        /// <remarks>
+        /// The getter wraps whatever is stored, so comparing the result with null does not tell
+        /// whether a pattern is assigned. Use <see cref="HasHatchPattern"/> to check
+        /// and <see cref="ClearHatchPattern"/> to remove it.
+        /// </remarks>
         public VHatchPattern HatchPattern { get => new VHatchPattern(Me.HatchPattern); set => Me.HatchPattern = value.Me; }
+
+        /// <summary>
+        /// Gets whether a hatch pattern is assigned
+        /// </summary>
+        public bool HasHatchPattern => Me.HatchPattern != null;
+
+        /// <summary>
+        /// Removes the assigned hatch pattern. <see cref="FillMode"/> is not changed
+        /// </summary>
+        public void ClearHatchPattern() => Me.HatchPattern = null;
 
         /// <summary>
         /// Gets or sets double scale of hatch
